Commands and audit changes that cannot be sent straight away are held separately in the online backend, and their relative order is lost. An audit made after a waiting command can reach the link before it, and a fresh command can overtake an audit that is still waiting. The server may then judge a command against changes the player had not made yet, or miss ones already made. Whatever has to wait should leave in the order the game made it, commands and audits alike. Commands that may be discarded when busy should still be dropped rather than held.

The class keeps two collections for work the link does not take at once: waitingCommands, a queue of BackEndServiceCommand, and waitingAudits, a list of IAuditChange. Each keeps its own order faithfully. Neither records anything about the other, so once one command and one audit are both waiting, nothing in the class can say which was made first.

The flush in Update covers this gap with an assumption. Its comment says the audits go first because they were made before the commands now waiting, and the code follows: it offers audits until one is refused, and sends a waiting command only when waitingAudits is empty. That holds when the audit really is older. Nothing enforces it, since an audit made while a command is already waiting goes into the same list and gets the same precedence.

The entry points have the same blind spot, each in its own direction. QueueAuditChange looks only at waitingAudits.Count before offering the audit to RpcService, so it never notices a waiting command. ExecuteCmd looks only at waitingCommands.Count before calling SendRpcRequest, so it never notices a waiting audit. Correcting the flush alone would therefore leave two ways of jumping ahead.

Take a case where command C1 is on its way, C2 waits behind it, and the game then makes audit A. At present waitingAudits.Count is 0, so A is offered to the link immediately. If it is taken, it is ahead of C2. If it is refused, it lands in waitingAudits, and the next Update offers it before C2 anyway. Either way the order handed over is A, C2, although the game made C2, A. With one shared queue, A sees a count of 1, goes in behind C2, and is offered only after C2 is accepted.

Now the reverse. Audit A is refused and waits, so waitingAudits.Count is 1 and waitingCommands.Count is 0. Before the next flush the game runs command C. The present condition is false on its left side, so SendRpcRequest is called with C, and if the link has become free in the meantime C leaves first. With the shared queue the count is 1, C is not offered at all at that moment, and the flush hands over A and then C. The window is probably short, but network callbacks run on other threads, so I do not want to depend on it staying closed.

The cure is to make arrival order the only order: a single queue holding both kinds. Another option is to keep the two collections and stamp each entry with a sequence number, comparing the heads on every flush. That gives the same result with more state and a merge step to get right, and each entry point would still need to check both counts. A single queue carries the order by its very shape.

Commands and audits go out through different calls, SendRpcRequest and QueueAuditChange with ServiceName, so the queue needs a common element. I use a small private abstract type with one operation, TrySend, which returns whether the link took the request, and one subclass for each kind. A queue of delegates returning bool would be shorter, but named types read better in a debugger and state plainly what can be waiting. Both existing calls already answer with a bool, so the wrappers only pass that answer on.

With that in place, both entry points share one rule: if nothing waits, offer the request now; if something waits or the link refuses, put it at the back. Keeping this in one helper matters more than the lines it saves, because the fault comes from two versions of the rule that each check half of the state. The command path passes discardIfBusy through, while the audit path always passes false, so an audit is never dropped, just as now.

The meaning of busy widens slightly for discardable commands. Today such a command is dropped when another command waits or when the link refuses it. It will also be dropped when only an audit waits. That follows from the ordering: it may not pass the audit, and it has asked not to wait. The periodic poll is probably the main command of this sort, and a skipped poll is followed by another after its interval.

The flush becomes a loop that offers the head of the queue and removes it only once it has been taken, stopping at the first refusal. Peeking before removing keeps a refused request at the front for the next frame, as the present code does for both kinds. If sending were to make the game issue another request on the spot, that request would find the queue non-empty and go to the back, so the order survives that as well.

One difference is that the present flush sends at most one waiting command per frame, whereas the loop goes on after a command is accepted. I want that, because audits made just after the command can then be offered in the same frame. It should not release a burst of commands: the class summary says a command sent while another is on its way waits its turn, so the next one should be refused and end the loop.

There is one point to check in RpcService, namely what makes QueueAuditChange answer false. If an audit could be refused until some further command goes out, holding new commands behind it would stall both. The present flush already holds waiting commands until waitingAudits is empty, so it relies on refusals clearing by themselves, but a fresh command can currently slip past and now will not. I expect a refusal to clear once the outstanding request finishes, and it is worth confirming.

Nothing changes for the code that uses the class. The login sequence calls StartService and SwitchOffSilentMode, and the game container adds the component and calls InitDependencies; none of these signatures moves. Commands still receive their dependencies and callbacks before they are offered or queued. What is sent keeps its form too, since the same two RpcService calls are made with the same arguments. The class summary should state the ordering promise, and the comment in Update about audits going first has to go because it would no longer be true.

A test should drive the service with a link that can be told to accept or refuse, and record what it takes. The main cases are a command followed by an audit while refusing, an audit followed by a command, and a longer mix such as C1, A1, A2, C2, each expected to come out in the order made. It should also pin down that a discardable command is dropped while an audit waits, that a refused head is offered again on the next frame without loss or duplication, and that with an empty queue a request still goes to the link at once.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The online backend: commands and audits go to the game server through RpcService. A command
-/// sent while another is on its way waits its turn (or is dropped when discardIfBusy); the
+/// sent while another is on its way waits its turn (or is dropped when discardIfBusy), and so does
+/// an audit the link does not take yet. Both wait in one line and nothing made later passes what
+/// already waits, so RpcService is handed commands and audits in the order the game made them. The
 /// gateway's events and a lost link reach the GameReloader on the main thread, its network signals
 /// the net panel; while not silent, a poll goes out every PollIntervalSeconds.
 /// </summary>
@@ -24,14 +26,66 @@
     private bool silentMode = true;
     private float timeToPoll;
 
-    private Queue<BackEndServiceCommand> waitingCommands = new Queue<BackEndServiceCommand>();
-    private List<IAuditChange> waitingAudits = new List<IAuditChange>();
+    /// <summary>
+    /// Commands and audits the link has not taken yet, oldest first. They share one queue because
+    /// their order matters: an audit may be what makes the command after it valid, and must not
+    /// be seen by the command before it.
+    /// </summary>
+    private Queue<WaitingRequest> waitingRequests = new Queue<WaitingRequest>();
 
     /// <summary>
     /// Network callbacks run on the network threads; what they trigger runs here, in Update.
     /// </summary>
     private List<Action> mainThreadActions = new List<Action>();
     private object mainThreadLock = new object();
+
+    /// <summary>
+    /// Something the game wants to hand to the link, now or when its turn comes.
+    /// </summary>
+    private abstract class WaitingRequest
+    {
+        /// <summary>
+        /// Offers the request to the link. False when the link does not take it now; the request
+        /// is then unchanged and can be offered again.
+        /// </summary>
+        public abstract bool TrySend(RpcService rpcService);
+    }
+
+    /// <summary>
+    /// A command, sent as a request of its own.
+    /// </summary>
+    private class WaitingCommand : WaitingRequest
+    {
+        private readonly BackEndServiceCommand cmd;
+
+        public WaitingCommand(BackEndServiceCommand cmd)
+        {
+            this.cmd = cmd;
+        }
+
+        public override bool TrySend(RpcService rpcService)
+        {
+            return rpcService.SendRpcRequest(cmd);
+        }
+    }
+
+    /// <summary>
+    /// An audit change, handed to the link's own audit queue.
+    /// </summary>
+    private class WaitingAudit : WaitingRequest
+    {
+        private readonly IAuditChange auditChange;
+
+        public WaitingAudit(IAuditChange auditChange)
+        {
+            this.auditChange = auditChange;
+        }
+
+        public override bool TrySend(RpcService rpcService)
+        {
+            return rpcService.QueueAuditChange(ServiceName, auditChange);
+        }
+    }
 
     public override void InitDependencies(GlobalContext globalContext)
     {
@@ -71,21 +125,13 @@
         cmd.InitDependencies(globalContext);
         cmd.OnConfigInfoReceived = onConfigReceived;
         cmd.OnLocalisationInfoReceived = onLocalisationReceived;
-        if (waitingCommands.Count > 0 || !rpcService.SendRpcRequest(cmd))
-        {
-            if (!discardIfBusy)
-            {
-                waitingCommands.Enqueue(cmd);
-            }
-        }
+        SendOrWait(new WaitingCommand(cmd), discardIfBusy);
     }
 
     public override void QueueAuditChange(IAuditChange auditChange)
     {
-        if (waitingAudits.Count > 0 || !rpcService.QueueAuditChange(ServiceName, auditChange))
-        {
-            waitingAudits.Add(auditChange);
-        }
+        // An audit is never dropped: the server has to learn of every change.
+        SendOrWait(new WaitingAudit(auditChange), false);
     }
 
     public override void QueueAuditChanges(IEnumerable<IAuditChange> multipleAuditChanges)
@@ -130,15 +176,7 @@
 
         rpcService.Update();
 
-        // Audits first: they were made before the commands now waiting.
-        while (waitingAudits.Count > 0 && rpcService.QueueAuditChange(ServiceName, waitingAudits[0]))
-        {
-            waitingAudits.RemoveAt(0);
-        }
-        if (waitingAudits.Count == 0 && waitingCommands.Count > 0 && rpcService.SendRpcRequest(waitingCommands.Peek()))
-        {
-            waitingCommands.Dequeue();
-        }
+        SendWaitingRequests();
 
         if (!silentMode)
         {
@@ -162,6 +200,34 @@
         }
     }
 
+    /// <summary>
+    /// Offers a new request to the link at once when nothing waits. When something does, or the
+    /// link refuses, the request goes to the end of the line, or is dropped when discardIfBusy.
+    /// </summary>
+    private void SendOrWait(WaitingRequest request, bool discardIfBusy)
+    {
+        if (waitingRequests.Count == 0 && request.TrySend(rpcService))
+        {
+            return;
+        }
+        if (!discardIfBusy)
+        {
+            waitingRequests.Enqueue(request);
+        }
+    }
+
+    /// <summary>
+    /// Hands over what waits, oldest first, up to the first request the link refuses. That one
+    /// keeps its place at the front, so nothing behind it can pass.
+    /// </summary>
+    private void SendWaitingRequests()
+    {
+        while (waitingRequests.Count > 0 && waitingRequests.Peek().TrySend(rpcService))
+        {
+            waitingRequests.Dequeue();
+        }
+    }
+
     private void RunOnMainThread(Action action)
     {
         lock (mainThreadLock)
